A pooled effect does not start clean when it is used again. Particles from its previous use can still be alive and show up in the new one, and playback may not start over. Effects whose root object has no particle system of its own, only children that do, are never restarted or stopped at all. Trails can streak in from wherever the effect last was. Every reuse should look like a first use, for all particle systems and trails in the prefab. When the lifetime runs out, all systems should stop emitting, with living particles still left to fade.

Reset is meant to make a recycled effect look new. It zeroes aliveTime, clears isDespawn, then calls Stop followed by Play, and its comment claims that stopping first restarts the particles from the beginning. That claim is where the trouble sits, because neither the stop nor the set of systems it reaches is enough for it to hold.

The first gap is what Stop does. It calls main.Stop() with no arguments, which in Unity only ends emission and leaves living particles to play out. They are not removed, so a quick reuse shows old particles alongside new ones. Worse, a system with particles still alive can report isPlaying as true, and Play only acts when isPlaying is false. In that state the restart is skipped: emission has ended and nothing begins it again.

The second gap is which systems are driven at all. Awake takes main from PoolObject.GetComponent, which looks at the root object only, while the line after it gathers renderers from the whole hierarchy. A prefab built as an empty holder with emitters below it therefore has main as null, and the checks in Play, Pause and Stop quietly turn all three into no-ops. Such an effect probably looks right the first time, through play-on-awake, and is then never controlled again.

Trails are the third leftover. The view that owns these effects moves a recycled one to (-3000, -3000, -3000), and on spawn it sets the new position before calling Reset. A TrailRenderer keeps its recent points while its object is moved, so a trail that has not expired can draw a long streak from the parking spot or the last location. Nothing in Reset deals with that, although the fix belongs there, since the object is already in its final place by then.

Take a holder prefab with two child systems. Today main is null, so Reset changes the timer and the isDespawn flag and nothing else: a one-shot child stays silent on the second use, and a looping child carries on mid-cycle. With the new code both children are in headSystemArray, both are stopped and emptied by Clear, and both are then started by Play.

Take next a root system with Duration 2 whose particles live 3 seconds, reused half a second after it despawns. A particle emitted at 1.5 seconds is then 1 second old and has 2 seconds left. Today it survives Reset, and the system may well count as playing, so Play can pass it by. With StopEmittingAndClear the particle is gone and isPlaying is false when Play looks at it, so emission begins from zero.

For reaching the children I could simply call Play on every system in the hierarchy. I would rather not, because Play, Pause and Stop already include child systems by default, and addressing nested ones individually risks interfering with sub-emitters that their parent is supposed to trigger. So FindHeadSystems keeps only systems that sit on the pooled object itself or whose direct parent has no particle system. For a prefab with a root system and children nested directly beneath it, that gives an array of one, the same system main holds now, so the way it is addressed does not change.

A gap in the hierarchy needs some thought: a system, then a plain object, then another system. I am not certain the engine's child traversal crosses the plain object, and by the direct-parent rule the lower system becomes a head of its own. If the engine does reach it from above, the isPlaying check in Play prevents a second start, and a repeated stop is harmless. Clearing all heads before playing any of them matters here, since otherwise clearing the lower one could wipe what the upper one has just started.

The root is tested before its parent is looked at. The pooled object may have no parent at all, and if it has one, that object is outside the prefab and must not decide whether the root counts as a head. I search with inactive objects included, as the renderer lookup does, because I do not know whether the pool has the object active when Awake runs.

Despawning should not use the stronger stop. When aliveTime reaches Duration, Update calls Stop, which lets particles already out fade instead of vanishing abruptly, and for world-space particles that is visible even after the object is moved away. Putting the clear inside Stop itself would be shorter but would change that ending. So Stop keeps its gentle meaning, now for every head system, and a separate Clear serves Reset alone. Holder prefabs do gain something at this point: their children finally stop emitting when the lifetime runs out.

The present code tests main before each use, which also covers a system that Unity has destroyed meanwhile. I keep that test per element, for systems and trails alike, since either can be set up to destroy itself. A prefab without particle systems or trails simply yields empty arrays and the loops do nothing. The header and the comment in Reset describe a single system and a sufficient Stop, so both have to be reworded.

A play-mode test should pin a few things. A holder prefab with two one-shot children must have both playing again after a second Reset. A root system with long-lived particles must have a particleCount of zero right after Reset, before any simulation step, and be playing. A trail moved far away and then Reset must have a positionCount of zero. Finally, reaching Duration must end emission without emptying the particles, so that the fade-out is not lost by accident.

@@ -1,9 +1,11 @@
 /*
  * Runs one pooled particle effect for a fixed lifetime. Awake runs once per pooled object and
- * caches the particle system, the child renderers and the effect's settings. Reset restarts
- * playback and clears the timer each time the effect is reused. Update is then called every frame
+ * caches the particle systems, the trails, the child renderers and the effect's settings. Reset
+ * wipes what the last use left behind, restarts playback and clears the timer each time the
+ * effect is reused. Update is then called every frame
  * until the effect returns itself to ObjectPool once its configured Duration is reached.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BraveRix.Fishing3D
@@ -12,7 +14,10 @@
     {
         public GameObject PoolObject { get; set; }
         public ObjectPoolEx ObjectPool { get; set; }
-        private ParticleSystem main;
+        // Systems that head a particle hierarchy inside the prefab. Play, Pause and Stop on one of
+        // them also reach the systems nested directly below it.
+        private ParticleSystem[] headSystemArray;
+        private TrailRenderer[] trailArray;
         private Renderer[] rendererArray;
         private EffectInfo effectInfo;
         private string name;
@@ -29,7 +34,8 @@
 
         public void Awake()
         {
-            main = PoolObject.GetComponent<ParticleSystem>();
+            headSystemArray = FindHeadSystems();
+            trailArray = PoolObject.GetComponentsInChildren<TrailRenderer>(true);
             rendererArray = PoolObject.GetComponentsInChildren<Renderer>(true);
             // Pool instances carry Unity's "(Clone)" suffix, so it is stripped to match the key
             // used in EffectInfoDict.
@@ -53,9 +59,9 @@
         {
             aliveTime = 0;
             isDespawn = false;
-            // Play only starts a system that is not already playing, so stopping first makes reuse
-            // restart the particles from the beginning.
-            this.Stop();
+            // Stop alone leaves living particles behind, and a system that still has some can count
+            // as playing, which Play skips. Everything is wiped first so reuse starts from zero.
+            this.Clear();
             this.Play();
         }
 
@@ -73,33 +79,78 @@
             if (aliveTime >= effectInfo.Duration)
             {
                 ObjectPool.Despawn(this);
+                // Only emission ends here. Particles already out are left to fade, and Reset wipes
+                // them if the effect is reused sooner.
                 this.Stop();
                 isDespawn = true;
             }
             return true;
         }
 
+        private ParticleSystem[] FindHeadSystems()
+        {
+            ParticleSystem[] systemArray = PoolObject.GetComponentsInChildren<ParticleSystem>(true);
+            List<ParticleSystem> headList = new List<ParticleSystem>();
+            for (int i = 0; i < systemArray.Length; i++)
+            {
+                // The root is checked first because its own parent lies outside the prefab.
+                Transform node = systemArray[i].transform;
+                if (node == PoolObject.transform || node.parent.GetComponent<ParticleSystem>() == null)
+                {
+                    headList.Add(systemArray[i]);
+                }
+            }
+            return headList.ToArray();
+        }
+
         private void Play()
         {
-            if (main && !main.isPlaying)
+            for (int i = 0; i < headSystemArray.Length; i++)
             {
-                main.Play();
+                if (headSystemArray[i] && !headSystemArray[i].isPlaying)
+                {
+                    headSystemArray[i].Play();
+                }
             }
         }
 
         private void Pause()
         {
-            if (main)
+            for (int i = 0; i < headSystemArray.Length; i++)
             {
-                main.Pause();
+                if (headSystemArray[i])
+                {
+                    headSystemArray[i].Pause();
+                }
             }
         }
 
         private void Stop()
         {
-            if (main)
+            for (int i = 0; i < headSystemArray.Length; i++)
             {
-                main.Stop();
+                if (headSystemArray[i])
+                {
+                    headSystemArray[i].Stop();
+                }
+            }
+        }
+
+        private void Clear()
+        {
+            for (int i = 0; i < headSystemArray.Length; i++)
+            {
+                if (headSystemArray[i])
+                {
+                    headSystemArray[i].Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+                }
+            }
+            for (int i = 0; i < trailArray.Length; i++)
+            {
+                if (trailArray[i])
+                {
+                    trailArray[i].Clear();
+                }
             }
         }
     }
